The receipt search only accepts complete dates as its start and end. Someone who wants all receipts of February 2024, or of 2023, has to type the first and last day, and must know how long the month is. Typing just "2024-02" or "2023" is rejected as an invalid date.

Let both date fields accept a month (aaaa-mm) or a year (aaaa) as well as a full date. A start date should cover the period from its first day, and an end date up to and including its last day. The two date error messages should mention the accepted forms. Full dates must keep working as they do now.

Both date criteria go through LerData today, in Validar and again in Filtrar. LerData trims the text and hands it to DateTime.TryParseExact with the single format "yyyy-MM-dd". A month such as "2024-02" therefore fails to parse. Validar adds "Data inicial inválida. Use o formato aaaa-mm-dd." or the matching text for the end date, and Filtrar silently skips that bound because its LerData call returns false.

That is consistent, but awkward for receipts, which people tend to look up by month or by year. To get February 2024 the user has to type 2024-02-01 and 2024-02-29, and must remember that this February has 29 days. The program can work that out from the month alone, so the gap is in how a bound is read and not in how receipts are compared with it.

A shortened bound is not one date but a period, and which day it stands for depends on the side it is on. As a start it has to mean the first day of the period, and as an end the last day. A single parse result cannot serve both sides, so the reader of bounds needs to know which side it is reading. I add LerLimite with a fim flag for that. It tries the full date first, then "yyyy-MM", then "yyyy", and moves the result to the last day only when fim is true.

The shortest route would be to let LerData itself accept the extra formats, but TemDataEntre also uses LerData, on the Data of each receipt. A receipt whose Data is only "2024-02" is dropped today as soon as a bound is set. With a looser LerData it would suddenly count as 1 February and appear in results. So LerData stays strict, and only the filter's bounds get the wider reading. Comparing text prefixes instead would suit a single month, but not a range that starts in one period and ends in another.

All three forms need the same blank check, trimming and TryParseExact call, so I move that body into LerFormato, which takes the format as a parameter. LerData becomes a call to it with "yyyy-MM-dd" and gives the same answers as before, including MinValue on failure. For the shorter formats, TryParseExact fills a missing month or day with 1, so the parsed value is already the first day of the period and the start side needs no further work.

For the end of a month I build the date from DateTime.DaysInMonth. Adding a month and stepping back a day looks equivalent, but "9999-12" would run past DateTime.MaxValue and throw. The end of a year is simply 31 December. Both ends are inclusive days, which matches TemDataEntre: it keeps a receipt when dr <= ate, and receipt dates are parsed without a time part.

Take DataDe and DataAte both set to "2024-02". Under the present lines Validar returns two errors, and Filtrar on its own would ignore both bounds and let receipts of any date through. Under the new lines Validar returns no date error, de becomes 2024-02-01 and ate becomes 2024-02-29. A receipt dated 2024-02-29 is kept, and one dated 2024-03-01 is dropped. The forms can also be mixed: "2023" as the start and "2024-06" as the end give 2023-01-01 to 2024-06-30.

Validar and Filtrar have to read bounds in the same way, otherwise a month could pass validation and then be skipped without a word. Both therefore call LerLimite with the same flag for the same field. In Validar the flag makes no difference to the outcome, since only the parsed date depends on it, but keeping the calls alike avoids doubt. The two messages must change as well, because telling the user to use only aaaa-mm-dd would no longer be true. The service takes the list from Validar as it is and passes the same filter to Filtrar, so neither call needs to change. Whether any client compares the message text is something I still have to check.

Malformed input stays an error. "2024-2" fails because the month needs two digits, "2024-13" because there is no such month, and "24" because the year needs four digits. Blank text is still no error in Validar, and LerFormato returns false for it, so Filtrar still applies no bound. The comment above the bounds in Filtrar needs to say what a month or year means there, and the file header gets a short mention too.

Tests should pin down the end of February in a leap year and in an ordinary one, a bare year on each side, a mixed range, and "9999-12" as an end without an exception. They should also check that full dates select the same receipts as before, that "2024-13" still yields the error with its new wording, and that a receipt with Data "2024-02" is still left out when a bound is set. That last case guards the separation between LerData and LerLimite.

@@ -3,7 +3,8 @@
  * filter's date and payment-form text. Filtrar applies each filled-in criterion and sorts newest
  * first. Paginar then cuts one page out of that sorted list and adds totals and the three most
  * frequent payee names over the whole filtered set. The methods are static and share only the
- * culture comparers below, and the service calls them in that order.
+ * culture comparers below, and the service calls them in that order. A date bound in the filter may
+ * be a full date, a month ("2024-02") or a year ("2024"); receipt dates are always full dates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
             var erros = new List<string>();
             if (filtro == null) return erros;
             DateTime dummy;
-            if (!string.IsNullOrWhiteSpace(filtro.DataDe) && !LerData(filtro.DataDe, out dummy))
-                erros.Add("Data inicial inválida. Use o formato aaaa-mm-dd.");
-            if (!string.IsNullOrWhiteSpace(filtro.DataAte) && !LerData(filtro.DataAte, out dummy))
-                erros.Add("Data final inválida. Use o formato aaaa-mm-dd.");
+            if (!string.IsNullOrWhiteSpace(filtro.DataDe) && !LerLimite(filtro.DataDe, false, out dummy))
+                erros.Add("Data inicial inválida. Use o formato aaaa-mm-dd, aaaa-mm ou aaaa.");
+            if (!string.IsNullOrWhiteSpace(filtro.DataAte) && !LerLimite(filtro.DataAte, true, out dummy))
+                erros.Add("Data final inválida. Use o formato aaaa-mm-dd, aaaa-mm ou aaaa.");
             if (!string.IsNullOrWhiteSpace(filtro.Forma) &&
                 !ValidadorRecibo.FormasValidas.Contains(filtro.Forma.Trim().ToUpperInvariant()))
                 erros.Add("Forma de Pagamento inválida.");
@@ -71,13 +72,14 @@
                 }
 
                 DateTime de;
-                // Bounds are inclusive. A receipt whose Data does not parse is dropped whenever
-                // either bound is set; an unparsable bound is ignored here, since Validar reports
-                // it.
-                if (LerData(filtro.DataDe, out de))
+                // Bounds are inclusive. A month or year starts at its first day in DataDe and runs
+                // to its last day in DataAte, so "2024-02" in both selects the whole of February.
+                // A receipt whose Data does not parse is dropped whenever either bound is set; an
+                // unparsable bound is ignored here, since Validar reports it.
+                if (LerLimite(filtro.DataDe, false, out de))
                     qs = qs.Where(r => TemDataEntre(r, de, DateTime.MaxValue));
                 DateTime ate;
-                if (LerData(filtro.DataAte, out ate))
+                if (LerLimite(filtro.DataAte, true, out ate))
                     qs = qs.Where(r => TemDataEntre(r, DateTime.MinValue, ate));
 
                 if (filtro.ValorMin.HasValue) qs = qs.Where(r => r.Valor >= filtro.ValorMin.Value);
@@ -144,8 +146,17 @@
         /// </summary>
         private static bool LerData(string texto, out DateTime data)
         {
+            return LerFormato(texto, "yyyy-MM-dd", out data);
+        }
+
+        /// <summary>
+        /// Parses the trimmed text in exactly the given format. Blank text fails, and on failure
+        /// data is MinValue. A month or day missing from the format is read as 1.
+        /// </summary>
+        private static bool LerFormato(string texto, string formato, out DateTime data)
+        {
             data = DateTime.MinValue;
-            return !string.IsNullOrWhiteSpace(texto) && DateTime.TryParseExact(texto.Trim(), "yyyy-MM-dd",
+            return !string.IsNullOrWhiteSpace(texto) && DateTime.TryParseExact(texto.Trim(), formato,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
         }
 
@@ -156,6 +167,28 @@
         }
 
         /// <summary>
+        /// Reads a filter bound given as yyyy-MM-dd, yyyy-MM or yyyy. A month or year gives its
+        /// last day when fim is true and its first day otherwise: "2024-02" is 2024-02-29 or
+        /// 2024-02-01.
+        /// </summary>
+        private static bool LerLimite(string texto, bool fim, out DateTime data)
+        {
+            if (LerData(texto, out data)) return true;
+            if (LerFormato(texto, "yyyy-MM", out data))
+            {
+                // Not AddMonths(1): that would overflow for "9999-12".
+                if (fim) data = new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+                return true;
+            }
+            if (LerFormato(texto, "yyyy", out data))
+            {
+                if (fim) data = new DateTime(data.Year, 12, 31);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// NumberStyles.None accepts digits only, with no sign or inner spaces; anything else, or a
         /// value too big for long, gives -1.
         /// </summary>
